A channel's source can be changed and then changed back before the next configuration notification. The latched change then has the same previous and current source, yet the device list is still updated as if the channel had moved. That does needless device list work and may disturb entries the channel still uses. Such round-trip changes should only clear the latch.

When the framework calls OnNotifyUpdateConfiguration, the instrument first syncs latched sources from the driver to the model. It then goes through every hardware channel whose source change is latched. For each one it calls UpdateDeviceListForSourceChange with LatchedPreviousSource and LatchedCurrentSource, then calls UnlatchSourceChange. The loop never asks whether the two latched values are different. If a user moves a channel from source A to B and back to A before the notification arrives, the latch may still be set with previous A and current A. The current loop then calls UpdateDeviceListForSourceChange(A, A).

What that call does with equal arguments depends on the base class. Since RemoveDeviceListInformationOnlyIfNotReferenced returns true here, the base class probably removes device list data for the previous source when nothing references it, and then adds data for the current source. With equal sources this is at best redundant churn. At worst it drops and rebuilds the entry for a device the channel never left. A round trip that ends where it started should not count as a source change.

I handle this inside the existing loop. Before the update, I check whether the latched change actually moves the channel. If it does not, the loop clears the latch and continues. The latch still has to be cleared, or the channel would be picked up again on every later notification. I could instead filter these channels out in the Where clause, but then they would stay latched forever, so the check belongs in the loop body. The comparison lives in a small private static helper, IsEffectiveSourceChange, that uses object.Equals. This takes whatever type the latched sources have, treats two nulls as equal, and uses the source type's own equality if it overrides Equals. I have not checked whether the source type defines value equality. If it does not, the check falls back to reference equality, and an A-to-A change only gets skipped when the same instance comes back. That is still safe, because it never skips a real change.

Nothing else moves. Latched sources are still synchronized first, real changes still update the device list in the same order, and ThrowIfAnyChannelsAreMissing still runs last. I reword the comment above the update call so it speaks of effective changes, since equal-source changes no longer reach it.

Take one channel latched with previous A and current B, and another latched with previous A and current A. Today the loop calls UpdateDeviceListForSourceChange(A, B) and UpdateDeviceListForSourceChange(A, A), and unlatches both. After the change, it calls only UpdateDeviceListForSourceChange(A, B), and both channels still end up unlatched. A test should pin both halves. A round-trip latched change must not reach the device list update, yet afterwards IsSourceChangeLatched must be false. A genuine change on another channel in the same notification must still update the device list.

@@ -102,7 +102,16 @@
             foreach (var channel in Memento.HardwareChannels
                 .Where(c => c.IsSourceChangeLatched()))
             {
-                // Each latched source change updates the device list, then is unlatched so the
+                // A source that was changed and then changed back before this notification leaves
+                // the channel where it started, so there is nothing to update in the device list;
+                // the latch is still cleared so the stale change is not seen again.
+                if (!IsEffectiveSourceChange(channel.LatchedPreviousSource, channel.LatchedCurrentSource))
+                {
+                    channel.UnlatchSourceChange();
+                    continue;
+                }
+
+                // Each effective latched source change updates the device list, then is unlatched so the
                 // same change is not applied twice on the next notification.
                 UpdateDeviceListForSourceChange(
                     channel.LatchedPreviousSource,
@@ -113,6 +122,17 @@
 
             // This runs last, so the device list is already updated when a missing channel throws.
             InstrumentMementoUtility.ThrowIfAnyChannelsAreMissing(Memento);
+        }
+
+        /// <summary>
+        /// Determines whether a latched source change actually moves a channel to a different source.
+        /// </summary>
+        /// <param name="previousSource">The latched source before the change.</param>
+        /// <param name="currentSource">The latched source after the change.</param>
+        /// <returns>True if the sources differ; false if the change ends on the source it started from.</returns>
+        private static bool IsEffectiveSourceChange(object previousSource, object currentSource)
+        {
+            return !object.Equals(previousSource, currentSource);
         }
 
         /// <summary>
